The settings screen shows the app's version and build, but the user can't do anything with that line. When someone writes in about a wrong kick-off time or a translation problem, we have to ask them for the version, build, phone model, OS version, time zone and language one at a time. Tapping the version line on the settings page should copy all of these to the clipboard in a short, readable block and confirm that it was copied, so the user can paste it into a message. The visible version text must stay the same.

Today the constructor sets `VersionAndBuildNumber.Text` to "Version: " plus `AppInfo.Current.VersionString` plus " Build: " plus `AppInfo.Current.BuildString`. It is purely informational. The page already holds most of the other facts that matter when someone reports a problem. The time zone picker's selection comes from the "timezoneindex" preference. The language is resolved from either the "language" preference or the device culture and is then shown in the language row. The page just never gathers any of it into something the user can hand over.

The cause is simple: the label has no interaction. The device details (OS version, manufacturer, model) are not read anywhere on the page. The resolved language name is a local variable in the constructor, so it is gone once the constructor finishes.

I want tapping the version label to copy a multi-line summary to the clipboard and show a short confirmation. I attach a `TapGestureRecognizer` in code rather than in the markup. The label is already reachable as `VersionAndBuildNumber`, the page already wires the picker's event in the constructor, and this keeps the whole feature in one place. The alternative the page suggests is a new button next to share and rate. That needs another row in the layout and new localized strings, while the version label is where a user naturally looks for "which version do I have". Using the share sheet the way `Handle_Shared_Clicked` does was also possible, but sharing means picking a target app. Copying is the more neutral action, and `Clipboard` comes from the DataTransfer namespace the file already imports.

To keep the label and the copied text consistent, I move the version string into a small static `BuildVersionText` helper. The constructor uses it for the label, and the diagnostics builder uses it as the first line. The label's output does not change. For a version string of 1.2 and a build of 5, the label reads "Version: 1.2 Build: 5" now and still does, because the concatenation is copied character for character, including the double space in the source.

The diagnostics builder adds the platform and OS version, the manufacturer and model from `DeviceInfo.Current`, the time zone and the language. `DeviceInfo` lives in `Microsoft.Maui.Devices`, so that using directive is needed. For the time zone I read the picker itself, not the "timezone" preference. The preference might not exist yet on first run, and I don't want the copied text to depend on a made-up default. When `SelectedIndex` is -1, which the picker handler already treats as "nothing selected", I write "-" instead of indexing `Items`. For the language, I keep the resolved name in a new private field, `currentLanguageName`, assigned right after `languageText.Text`. That way the copied text reports exactly what the language row was built from, without running the preference-or-culture logic a second time.

With the same version 1.2 and build 5, a tap today does nothing. After the change, on an Android phone with the picker on its first entry, the clipboard holds five lines: the version line, "Platform: Android" followed by the OS version, "Device: " followed by manufacturer and model, "Time zone: " followed by that picker item, and "Language: " followed by the resolved name. An alert titled "Version" then says the details were copied.

There is one edge case around rebuilding the shell. Changing the time zone replaces `MainPage` with a new `AppShell` and navigates back to "//ConfigurationPage", so a fresh page instance probably runs the constructor again. The recognizer is then attached to the new label. There is no risk of two handlers stacking on one label, because the attachment happens in the constructor, once per instance. The tap handler is `async void`, like the existing share and rate handlers, and awaits the clipboard write before showing the alert. The alert therefore only appears after the text has been set.

The labels "Version", "Platform", "Device", "Time zone" and "Language" are plain English, matching the existing hardcoded "Version: " and " Build: " prefixes. That is deliberate: this text is meant for whoever reads the support message, not for the user. Nothing else on the page changes. The share and rate handlers, the language popup and the picker logic stay as they are. The shell routes, including "ConfigurationPage", are untouched, so navigating through the tabs still works.

A test should check that the label text after construction is identical to the old concatenation. It should also check that the diagnostics text begins with that same line and contains the selected picker item and the resolved language name. Finally, it should cover a picker index of -1 and confirm that the summary shows "-" for the time zone instead of throwing.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
+using Microsoft.Maui.Devices;
 using eliminatorias2022.Localization;
 using Microsoft.Maui.Controls;
 using Mopups.Services;
@@ -11,6 +12,9 @@
 
 public partial class ConfigurationPage : ContentPage
 {
+    // Language name shown in the language row, reused in the copied version details.
+    private string currentLanguageName;
+
     public ConfigurationPage()
 	{
 		InitializeComponent();
@@ -34,7 +38,11 @@
 		// This is assigned after the handler is attached, so it raises the handler. The equality
 		// check there makes it do nothing.
 		TimeZonePicker.SelectedIndex = Preferences.Get("timezoneindex",App.defaultTimeZoneIndex);
-		VersionAndBuildNumber.Text = "Version: " + AppInfo.Current.VersionString  + " Build: " + AppInfo.Current.BuildString;
+		VersionAndBuildNumber.Text = BuildVersionText();
+		// Tapping the version label copies version and device details for support requests.
+		var versionTap = new TapGestureRecognizer();
+		versionTap.Tapped += Handle_Version_Tapped;
+		VersionAndBuildNumber.GestureRecognizers.Add(versionTap);
 
         string language;
         // A saved language wins; otherwise the device culture's two-letter code is used.
@@ -49,11 +57,35 @@
         // The icon file is the lowercased language name plus ".png".
         languageIcon.Source = language.ToLower() + ".png";
         languageText.Text = TranslateExtension.ProvideValue(language);
+        currentLanguageName = language;
     }
 
     private void Handle_Language_Clicked(object sender, EventArgs e)
     {
         MopupService.Instance.PushAsync(new LanguageSelectorPopUp(), true);
+    }
+
+    private static string BuildVersionText()
+    {
+        return "Version: " + AppInfo.Current.VersionString  + " Build: " + AppInfo.Current.BuildString;
+    }
+
+    private string BuildDiagnosticsText()
+    {
+        // Index -1 means nothing is selected in the picker.
+        var timeZone = TimeZonePicker.SelectedIndex >= 0 ? TimeZonePicker.Items[TimeZonePicker.SelectedIndex] : "-";
+        return BuildVersionText() + Environment.NewLine
+            + "Platform: " + DeviceInfo.Current.Platform + " " + DeviceInfo.Current.VersionString + Environment.NewLine
+            + "Device: " + DeviceInfo.Current.Manufacturer + " " + DeviceInfo.Current.Model + Environment.NewLine
+            + "Time zone: " + timeZone + Environment.NewLine
+            + "Language: " + currentLanguageName;
+    }
+
+    private async void Handle_Version_Tapped(object sender, EventArgs e)
+    {
+        //Copy version details
+        await Clipboard.Default.SetTextAsync(BuildDiagnosticsText());
+        await DisplayAlert("Version", "Version details copied to the clipboard.", "OK");
     }
 
     private async void Handle_Shared_Clicked(object sender, EventArgs e)
